When someone inspects a colour blend state in the property grid, working out what blending happens means opening every target and piecing together a flag, two factors and a function, once for colour and again for alpha. Please show each target's colour blend and alpha blend as one readable line each, and say plainly when blending is off for that target. The create-info object should also show at a glance which target positions have blending on, or that none do. These are extra read-only entries; all existing values must stay as they are.

The target blend state exposes its settings as separate properties: an enable flag, then a source factor, a destination factor and a function for colour, and the same three again for alpha. Each is a faithful copy of one XML value, but none of them says what the blend is. A reader has to collect three strings, keep the source and destination apart, and remember to check the flag first, because the factors are still displayed when blending is off. The create-info object has the same gap one level up: its loop builds one state per matching child element and stores it, and nothing on the object tells which of those states actually blend.

I want the summary to sit beside the raw values, not replace them. CorePropertyObject.cs constructs both classes from an XmlNode and assigns the result to its property object, so the constructors keep their signatures and the existing properties keep their names and contents. What changes for a consumer is that two more string properties appear on each target and one more on the create-info object. Anything that walks the public properties, as a property grid does, will pick them up, and that is the intent.

For the per-target line I use a function-call form, with the function name outside and the two weighted operands inside. An infix form with a plus or minus sign would read more like a textbook formula, but it would mean translating the function strings into operators. The class treats those strings as opaque, and a wrong or incomplete translation would be worse than none. Passing the text through unchanged works for any function name the XML contains, and the operands are always in the same source-then-destination order, so the line can be checked against the raw rows.

Take a target with blendEnable true, blendFuncColor "ADD", srcBlendColor "SRC_ALPHA" and destBlendColor "ONE". Today that gives four separate entries and no combined one. With the new property those entries remain and colorEquation reads "ADD(src * SRC_ALPHA, dest * ONE)". If the flag is false and the strings are the same, the raw entries still show "ADD", "SRC_ALPHA" and "ONE", while colorEquation and alphaEquation both read "disabled". Putting the flag test in one shared helper keeps the colour and alpha lines from drifting apart.

At the create-info level I considered exposing an array of integers, but a property grid shows an array as a type name until it is opened, which defeats the purpose of a glance. A joined string is visible immediately. With three child elements whose flags are true, false and true, the new blendedTargets property reads "0, 2"; with three disabled children, or with no matching children at all, it reads "none". An explicit word is better than an empty cell, which could be mistaken for a failed read.

The positions are indices into the target array, counted from zero in the order the loop meets the elements. I take the index from the size of the stored list just before the new state goes in, so it always matches the entry a reader would open next. It follows document order only; I make no claim that the XML carries some other slot number. Since the target objects have private setters, working this string out once in the constructor is safe: the flags it depends on are not altered from outside afterwards.

Missing data needs a word. If a factor or function is absent, the helper formats whatever the extraction gave it, and a null or empty string leaves a visible gap in the line instead of throwing. An absent enable element probably comes back as false from ExtractBool, in which case the summary says "disabled"; that is consistent with the flag shown next to it, and I would confirm the helper's default when writing the test.

A test should build small XmlNode fragments and pin down the exact colour and alpha lines using different strings for each, so that swapped arguments are caught. It should also cover the disabled wording, the "0, 2" case, and "none" for both an all-disabled list and an empty one. Finally it should assert that the raw factor and function properties still hold their XML text when blending is off, and that the number and order of targets are as before.

@@ -3,7 +3,8 @@
  * target blend state per matching child element, plus a blend constant. Each object reads its
  * values in its constructor through the XMLParse helpers, using XPath that picks the child whose
  * name attribute matches the property. ExpandableObjectConverter lets a property grid open the
- * nested objects.
+ * nested objects. Next to the raw values, each target sums up its colour and alpha blend in one line
+ * each, and the create-info object lists the positions of the targets that have blending on.
  */
 using System.Linq;
 using LANLETRA.GDTControls;
@@ -38,6 +39,32 @@
         public string srcBlendAlpha { get; private set; }
         public string destBlendAlpha { get; private set; }
         public string blendFuncAlpha { get; private set; }
+
+        /// <summary>
+        /// The colour function and factors as one line, or "disabled" when blending is off.
+        /// </summary>
+        public string colorEquation
+        {
+            get { return DescribeBlend(blendFuncColor, srcBlendColor, destBlendColor); }
+        }
+
+        /// <summary>
+        /// The alpha function and factors as one line, or "disabled" when blending is off.
+        /// </summary>
+        public string alphaEquation
+        {
+            get { return DescribeBlend(blendFuncAlpha, srcBlendAlpha, destBlendAlpha); }
+        }
+
+        // The strings go in exactly as read; the function name is not turned into an operator.
+        private string DescribeBlend(string inFunc, string inSrcFactor, string inDestFactor)
+        {
+            if (!blendEnable)
+            {
+                return "disabled";
+            }
+            return string.Format("{0}(src * {1}, dest * {2})", inFunc, inSrcFactor, inDestFactor);
+        }
     }
 
     [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
@@ -51,10 +78,18 @@
             // GR_COLOR_TARGET_BLEND_STATE child becomes one entry, in document order, and when
             // none match the list is empty.
             XmlNodeList targetInfoList = inParentNode.SelectNodes("GR_COLOR_TARGET_BLEND_STATE");
+            List<string> blendedPositions = new List<string>();
             foreach (XmlNode gr_color_target_blend_stateInfo in targetInfoList)
             {
-                _target.Add(new GR_COLOR_TARGET_BLEND_STATE(gr_color_target_blend_stateInfo));
+                GR_COLOR_TARGET_BLEND_STATE targetState = new GR_COLOR_TARGET_BLEND_STATE(gr_color_target_blend_stateInfo);
+                if (targetState.blendEnable)
+                {
+                    // The count before adding is the index this entry gets in target.
+                    blendedPositions.Add(_target.Count.ToString());
+                }
+                _target.Add(targetState);
             }
+            blendedTargets = blendedPositions.Count == 0 ? "none" : string.Join(", ", blendedPositions.ToArray());
             blendConst = ExtractFloat(inParentNode, "./*[@name='blendConst']");
         }
 
@@ -67,6 +102,12 @@
             }
         }
         public float blendConst { get; private set; }
+
+        /// <summary>
+        /// Zero-based indices into target of the entries with blending on, or "none".
+        /// </summary>
+        public string blendedTargets { get; private set; }
+
         private List<GR_COLOR_TARGET_BLEND_STATE> _target;
     }
 }
